The cap on live enemies is only respected until a wave first reaches it. After that, every death brings in a replacement whatever the cap is at that moment. If the difficulty drops mid-wave, the level stays as crowded as before. If it rises, the extra room is never used.

While a wave still has enemies to send, the live count should follow the current cap in both directions. It should thin out through deaths when the cap falls and fill up at the wave's stagger pace when it rises. Waves must still finish properly, and one wave's spawning must not run into the next.

The header comment says the cap comes from player count and current difficulty, so it can move while a wave is in progress. SpawningLoop treats it as a one-time event, though. The first time MaxEnemiesOnScreen returns true, inEnumerator goes false and the coroutine ends. From then on the only source of new enemies for that wave is EnemyKilled, which calls SpawnNextEnemyInWave straight away, and its own comment admits that the cap is not consulted there.

The result is that the live count freezes at whatever the cap was when it was first reached. Say the cap is 4, four enemies are alive and six entries are pending, and then the difficulty eases and the cap becomes 2. One death leaves three alive, EnemyKilled spawns a replacement, and there are four again. That repeats until the list is empty, so the players who needed relief get none for the rest of the wave.

The opposite direction fails too. With the same four alive and the cap rising to 6, nothing is running that could notice the two free places. Each death is replaced one for one, so the count stays at four while the list lasts. Both cases have one cause: the cap decides when the loop dies, when it ought to decide whether a spawn may happen now.

So I keep the loop alive for as long as spawningEnemies is true and let the cap only hold it back. With the cap raised from 4 to 6, the next pass sees 4 against 6 and spawns a fifth enemy, and the pass after that spawns a sixth. Pacing stays at one enemy per stagger interval, because the existing wait at the bottom of the loop applies to both branches. Having EnemyKilled spawn several enemies at once would fill the gap as well, but it would need a death to trigger it and would drop a burst on the players.

The capped branch needs some care. If a wave has a stagger time of zero, the timeline wait may complete at once, and a loop that neither spawns nor waits would spin forever inside a single frame. Yielding null in that branch guarantees that a frame passes before the cap is read again. When there is room, each pass consumes entries, so the loop still ends with the list, as it does now.

EnemyKilled then has to respect the cap as well. If the live count is still at or above it, no replacement is spawned and the method returns false. The return value matters: EnemyManager tests it and calls WaveFinished, so true probably means that nothing more is coming. With the cap lowered from 4 to 2, the first death leaves three and is not replaced, the second leaves two and is not replaced, and the third leaves one and brings in a replacement, so the count settles at two. When there is room, the immediate replacement and the original return expression stay as they are.

Holding back is only safe if the loop really will spawn something later. Entries can require more players than are playing, and the header's promise of a next wave depends on somebody reporting that the list is done. If only such entries remained and EnemyKilled answered false, the last death could go by without the wave ever ending. I therefore defer only when an entry that the current number of players allows is still ahead of the cursor. Otherwise the call falls through to SpawnNextEnemyInWave, as it does today.

A longer-lived loop makes another hazard more likely. EnemyKilled may spawn the last entry while the loop is still waiting out its stagger interval. If the next wave starts before that wait ends, it sets spawningEnemies to true again, and the old coroutine would wake up and spawn from the new list alongside the new loop. Today this can already happen after the loop itself spawns the last entry. Keeping the Coroutine handle and stopping the old loop in SpawnWave closes it, and is simpler than passing a wave number into the loop to compare.

One assumption still has to be checked: EnemyManager probably takes the dead enemy off its list before it asks EnemyKilled. If it does so afterwards, a death at exactly the cap would not be replaced at once, but the loop would fill the place within about one stagger interval, so the wave would still progress. EnemyBoss also asks MaxEnemiesOnScreen, whose signature and meaning I leave alone; a boss and the loop may now compete for the same freed room, and both respect the cap.

The tests should change the cap in mid-wave. The arcade fixture already sets different easy and hard caps, 2 and 4, which suits this well. One case raises the cap without any death and expects the count to climb to 4, one enemy per interval. Another lowers it and expects deaths to go unreplaced until there is room, without the wave being declared finished. A third has only entries for more players left and expects the wave to end, and a fourth gives the second wave a spawn delay shorter than the first wave's stagger and checks that it spawns at its own pace.

@@ -1,9 +1,10 @@
 /*
  * Runs the wave sequence from a spawn definition. Each wave starts after its spawnDelay, and a
- * coroutine then spawns one enemy per stagger interval into rotating spawn areas. It stops when
- * the list runs out or the live count reaches a cap set by player count and current difficulty.
- * Every enemy death calls EnemyKilled, which spawns the next pending entry, so capped waves refill
- * as enemies die. When nothing is left and no enemies remain, WaveFinished plans the next wave or,
+ * coroutine then spawns one enemy per stagger interval into rotating spawn areas. It holds back
+ * while the live count is at or above a cap set by player count and current difficulty, and ends
+ * when the list runs out. Every enemy death calls EnemyKilled, which spawns the next pending entry
+ * at once if the cap leaves room, so the live count follows the cap in both directions.
+ * When nothing is left and no enemies remain, WaveFinished plans the next wave or,
  * after the last, ends the run and destroys this component.
  */
 using UnityEngine;
@@ -66,6 +67,8 @@
     public MaximumsForPlayerDifficultyDefinition maxEnemiesInLevelOnHard;
 
     public bool spawningEnemies;
+    // The latest SpawningLoop, kept so that a new wave can stop the one before it.
+    Coroutine spawningLoop;
 	
 	public Text waveIndicatorText;
 	public Image incomingWaveHeaderImage;
@@ -119,7 +122,10 @@
         ArcadeScoreKeeper.instance.StartTimer();
         GameFlow.animator.SetBool("WaveCleared", false);
         if (waveIndicatorText) waveIndicatorText.text = LocalizationDictionary.GetTextFromKey("wave") + " " + (currentWave + 1) + " / " + waves.Length;
-        StartCoroutine(SpawningLoop(waves[currentWave].staggerSpawnTime));
+        // The previous wave's loop may still be waiting out its stagger interval. It would carry on
+        // with this wave's list once spawningEnemies is set again.
+        if (spawningLoop != null) StopCoroutine(spawningLoop);
+        spawningLoop = StartCoroutine(SpawningLoop(waves[currentWave].staggerSpawnTime));
         WarnAboutIncomingWave();
     }
 
@@ -130,15 +136,16 @@
 		enemyIterator = 0;
         spawningEnemies = true;
 
-		bool inEnumerator = true;
-		while (inEnumerator) {
-			// Reaching the cap ends this loop for good; later entries are spawned one per death
-			// through EnemyKilled.
-			if (MaxEnemiesOnScreen() || !spawningEnemies) {
-				inEnumerator = false;
-				break;
-			}
-			SpawnNextEnemyInWave();
+		while (spawningEnemies) {
+			// The cap can move during the wave, so reaching it only holds the loop back until
+			// there is room again.
+			if (MaxEnemiesOnScreen()) {
+				// Lets at least one frame pass, so a stagger time of zero cannot spin here.
+				yield return null;
+			}
+			else {
+				SpawnNextEnemyInWave();
+			}
 
 			yield return timeline.WaitForSeconds(delay);
 		}
@@ -280,9 +287,31 @@
 		}
 	}
 
+    /// <summary>
+    /// True while the current wave still holds an entry that the number of players allows.
+    /// </summary>
+    bool HasEntryLeftToSpawn()
+    {
+        EnemyWave wave = waves[currentWave];
+        for (int i = enemyIterator; i < wave.enemiesToSpawn.Length; i++)
+        {
+            if (wave.enemiesToSpawn[i].playersRequiredToSpawn <= PlayerManager.numberOfPlayersPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Returns whether the wave has nothing left to spawn
     public bool EnemyKilled()
     {
-        // SpawnNextEnemyInWave always runs first, and the cap is not consulted here.
+        // Without room under the cap the entry stays pending and SpawningLoop spawns it later.
+        // Entries that need more players never spawn, so they must not keep the wave open.
+        if (spawningEnemies && MaxEnemiesOnScreen() && HasEntryLeftToSpawn())
+        {
+            return false;
+        }
         return !SpawnNextEnemyInWave() || !spawningEnemies;
     }
 
